A tax form import comes back as a list of items, each with its own form counts, and nothing here says what the import found overall. Callers have to add up five counters per item themselves, cope with items that have no counts, and remember that 1099-B transactions are not forms. We want the import response to give overall counts, counts per institution even when one institution appears in several items, and the number of forms any set of counts represents. Items without counts should contribute zero, and unnamed institutions should be grouped under an empty name. The JSON we exchange must stay the same.

TaxFormDataPostResponse holds a single property, taxFormDataList, and each TaxFormDataItem in it carries a fiName and a TaxFormDataSummary with five int counters. All of these are bare properties. The figures for a whole import are therefore present in the object, but only in pieces, and the pieces can only be combined by code that lives somewhere else.

That combining is easy to get slightly wrong. Someone has to add five separately named counters, and forgetting one gives a total that still looks plausible. The counters also do not share a unit: f1099BNumTxns counts transactions, while f1099BNumAccnts, f1099DivNumAccnts and f1099IntNumAccnts count accounts. A quick sum of all five mixes the two and overstates the number of forms. The knowledge of which counters belong together should sit next to the counters themselves.

I put the arithmetic on TaxFormDataSummary, because it is the type that owns the fields. Add takes another summary and adds each of the five counters to its own, and GetFormCount returns w2Count plus the three account counters. If a sixth counter ever arrives, the person adding it finds both methods in the same class. I treat each account of a 1099 kind as one form, which is how I read these counters, and a comment on f1099BNumTxns records that transactions are left out and why.

The traversal belongs on TaxFormDataPostResponse, since that is where the list is. GetSummariesByInstitution walks the list once and keeps one fresh summary per fiName. GetTotalSummary then adds up those per-institution summaries instead of walking the items a second time. Building the total from the groups means the two answers cannot drift apart, and the rules for missing data are written only once.

All the new members are methods, not computed properties. These classes describe JSON, and a public property on them could be picked up by a serializer and show up as an extra field. A method is not treated as data, so the wire shape stays as it is. The existing property names and types are untouched, so code that fills or reads them today keeps compiling and behaving the same. The header comment gains a sentence about this choice, because the next person may be tempted to turn the methods into getters.

I considered a separate helper class for the totals. It would keep these types purely passive, but it would also have to know every counter by name from a distance, which is the same weakness callers have now. I also considered having the per-institution result be a list of merged TaxFormDataItem objects. Such an item has a documentLink and a jobLink, and a merged one would have no honest value for either when two items are folded together. A dictionary from name to summary claims only what is known.

As an example, take three items. The first has fiName "A" with f1099BNumTxns 40, f1099BNumAccnts 2 and f1099DivNumAccnts 1. The second is also "A", with f1099DivNumAccnts 1 and f1099IntNumAccnts 1. The third is "B" with w2Count 1. Today the response offers only those three items, and a caller who adds every counter arrives at 46. With the new methods, "A" has 40 transactions, 2 1099-B accounts, 2 dividend accounts and 1 interest account, so GetFormCount gives 5. "B" gives 1, and the total summary gives 6 while still reporting the 40 transactions in their own counter.

Missing data needs firm rules. None of these properties has an initializer, so taxFormDataList is null until something sets it, and so is each item's summary. Today a caller's loop over a response with a null list, or a read of a counter through a null summary, throws a NullReferenceException. The new methods treat a null list as no institutions and all-zero totals. An item with a null summary still puts its institution in the result, with zeros, because an institution that was asked and produced nothing is worth showing. A null entry in the list carries neither a name nor counts, so it is skipped.

Names need one rule too. A Dictionary rejects a null key, so an item with no fiName is filed under the empty string instead of making the whole tally fail. It therefore shares a group with any item whose name really is empty, which seems right since neither identifies anyone. Otherwise names are compared exactly, so "A" and "a" remain two institutions. I do not want to guess that two spellings mean the same place, and the comment on fiName states the rule.

The accumulators are always new objects. It would be shorter to store the first item's summary in the dictionary and add later ones to it, but that would silently alter the item, and a second call would then return larger numbers. Starting from an empty TaxFormDataSummary keeps the items intact, makes repeated calls give equal results, and lets a caller modify what it receives without affecting the response. Nothing is remembered between calls either, so a list that changes later is tallied as it then stands.

One odd input remains: a summary with transactions but no 1099-B accounts. GetFormCount counts no 1099-B form for it, while f1099BNumTxns keeps its value in every tally. I prefer that to inventing a form that no account counter supports, and a caller who cares can still read the transaction count. The dictionary's enumeration order is also not something to rely on, so a screen that wants a fixed order should sort the keys.

Tests should pin the three-item example in full, giving each of the five counters a distinct nonzero value in at least one case so that a skipped or crossed field in Add shows up. They should cover a null list, a null summary, a null entry and a null fiName. One test should call the tallies twice and then check that the original item summaries are unchanged. Another should serialize a response with whichever serializer the gateway uses, which still has to be checked, and confirm that no new fields appear.

@@ -3,7 +3,8 @@
  * parses from a 400 or 500 body, with its moreInfo nested as a RESTErrorInfo.
  * TaxFormDataGetResponse is assembled by GetJobStatuses rather than parsed from a response. The
  * Invitation class here is a separate type from IUService.Domain.Invitation and differs only by
- * namespace.
+ * namespace. TaxFormDataSummary and TaxFormDataPostResponse can also tally the counts they carry;
+ * the tallies are methods rather than properties so that they never become part of the JSON.
  */
 namespace com.intuit.talredex.applications.adg.RESTGateway.FIDO.Implementation
 {
@@ -26,6 +27,10 @@
 
     public class TaxFormDataSummary
     {
+        /// <summary>
+        /// Counts transactions, not forms, so GetFormCount leaves it out. The accounts they belong
+        /// to are counted by f1099BNumAccnts.
+        /// </summary>
         public virtual int f1099BNumTxns { get; set; }
 
         public virtual int f1099BNumAccnts { get; set; }
@@ -35,10 +40,35 @@
         public virtual int f1099DivNumAccnts { get; set; }
 
         public virtual int f1099IntNumAccnts { get; set; }
+
+        /// <summary>
+        /// Number of forms these counts stand for: each W-2, and one form per account of each 1099
+        /// kind.
+        /// </summary>
+        public virtual int GetFormCount()
+        {
+            return w2Count + f1099BNumAccnts + f1099DivNumAccnts + f1099IntNumAccnts;
+        }
+
+        /// <summary>
+        /// Adds every count of the other summary to this one.
+        /// </summary>
+        public virtual void Add(TaxFormDataSummary other)
+        {
+            f1099BNumTxns += other.f1099BNumTxns;
+            f1099BNumAccnts += other.f1099BNumAccnts;
+            w2Count += other.w2Count;
+            f1099DivNumAccnts += other.f1099DivNumAccnts;
+            f1099IntNumAccnts += other.f1099IntNumAccnts;
+        }
     }
 
     public class TaxFormDataItem
     {
+        /// <summary>
+        /// Items with exactly the same name are tallied as one institution. A null name is tallied
+        /// under the empty string.
+        /// </summary>
         public virtual string fiName { get; set; }
 
         public virtual string documentLink { get; set; }
@@ -46,7 +76,8 @@
         public virtual string jobLink {  get; set; }
 
         /// <summary>
-        /// Per-form counts for this item. The int properties start at 0 unless they are set.
+        /// Per-form counts for this item. The int properties start at 0 unless they are set. A null
+        /// summary is tallied as all zeros.
         /// </summary>
         public virtual TaxFormDataSummary summary { get; set; }
     }
@@ -54,6 +85,54 @@
     public class TaxFormDataPostResponse
     {
         public virtual IList<TaxFormDataItem> taxFormDataList { get; set; }
+
+        /// <summary>
+        /// Counts over all items. Never null; all zeros when there are no items.
+        /// </summary>
+        public virtual TaxFormDataSummary GetTotalSummary()
+        {
+            var total = new TaxFormDataSummary();
+            foreach (var institutionSummary in GetSummariesByInstitution().Values)
+            {
+                total.Add(institutionSummary);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counts per fiName, in new summaries that leave the items unchanged. An institution whose
+        /// items have no summary is included with all zeros.
+        /// </summary>
+        public virtual IDictionary<string, TaxFormDataSummary> GetSummariesByInstitution()
+        {
+            var summaries = new Dictionary<string, TaxFormDataSummary>();
+            if (taxFormDataList == null)
+            {
+                return summaries;
+            }
+
+            foreach (var item in taxFormDataList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var name = item.fiName ?? string.Empty;
+                TaxFormDataSummary institutionSummary;
+                if (!summaries.TryGetValue(name, out institutionSummary))
+                {
+                    institutionSummary = new TaxFormDataSummary();
+                    summaries.Add(name, institutionSummary);
+                }
+
+                if (item.summary != null)
+                {
+                    institutionSummary.Add(item.summary);
+                }
+            }
+            return summaries;
+        }
     }
 
     public class TaxFormDataGetResponse
